On a publishing site the page clearer often resets the wrong Pages item, or none at all. It matches only on the last URL segment, compared exactly, against every item in the Pages list. So a page whose name contains a space is never found, and a page in a subfolder can be confused with another page of the same name. After check-in it always publishes, which fails on a Pages list without minor versions. On a list with content approval the cleared version is left pending. The reset should hit exactly the page being viewed and end up as the version readers see.

The publishing part of the web part takes Page.Request.Url.AbsolutePath and keeps only the text after the last slash. It then walks spList.Items and, with a plain string Equals, compares that text with each item's Name. The first item that matches is checked out if needed, its HTML and Image fields are emptied, and it is checked in and published. The loop then breaks. The deletion of web parts above this is keyed to the full URL and is not affected. Only the reset of the page's content rests on this name match.

The match has two flaws. AbsolutePath is the escaped form of the path, while item.Name holds the real file name. Take a page at "/sites/a/Pages/my page.aspx". Today spPage becomes "my%20page.aspx", nothing equals it, and the loop ends without a match. The web parts are gone, but the HTML and Image fields keep their old content, and nothing is logged because no exception occurs.

The second flaw is that a file name is not unique in a Pages list that has folders. Suppose "/sites/a/Pages/news/default.aspx" is viewed and the list also holds "/sites/a/Pages/default.aspx". Both items are named "default.aspx". Today whichever one the enumeration yields first is cleared, checked in and published, and the loop stops. That may well be the page nobody was looking at. Walking the whole Items collection also loads every page in the list on each load, just to find one.

The end of the process has its own gaps. The code always calls Publish after CheckIn. When the Pages list does not use minor versions, the check-in already makes a major version, and Publish probably throws. Because of the catch, that shows up only as an event log entry. When the list requires content approval, publishing leaves the new major version pending, so readers keep seeing the previous approved content until someone approves it by hand.

I want to stop deriving a name and open the page's own file. Uri.LocalPath gives the unescaped server-relative path, for example "/sites/a/Pages/my page.aspx". web.GetFile accepts exactly that and returns the SPFile for it. I considered a CAML query on FileLeafRef or FileRef against the Pages list. FileLeafRef has the same name-collision problem, and FileRef values need care with leading slashes, so the direct file lookup is simpler and matches the request itself. GetFile returns an object even for paths with no file behind them, so I check Exists first. Only then do I read ParentFolder.ParentListId and compare it with spList.ID, so that a page outside the Pages list is left alone even if an item there has the same name. This applies, for instance, to a page under _layouts, where a file lookup probably fails anyway. The two conditions are nested because ParentFolder is only safe to touch on an existing file. Conveniently, that nesting has the same depth as the old foreach and if, so the body that empties the fields keeps its place and shape.

Once the item comes from pageFile.Item, I use pageFile for the checkout test, the checkout, the check-in and the rest. Reaching the file again through item.File is no longer needed. The rule that a checkout happens only when CheckOutStatus is None stays as it is, along with its comment. The loop over item.Fields, the TypeAsString test for "HTML" and "Image", item.Update() and the check-in comment text are also unchanged. The break and its comment go away, because there is no loop any more. The comment that explained the last-slash substring also goes, since its example no longer describes anything. In its place comes a comment that describes the path lookup.

After check-in, Publish runs only when spList.EnableMinorVersions is true, so a list with major versions only no longer fails. When spList.EnableModeration is true, the file is approved with a comment in the same form as the existing check-in and publish comments. That makes the cleared version the approved one. The calls run in the order check-in, publish, approve, which is the order the version states need. With minor versions off and approval on, check-in creates a pending major version and approval follows directly. The code still runs under RunWithElevatedPrivileges on the elevated SPWeb, so the approval does not depend on the visitor's rights. The header comment has to change too: it says the item is found by file name and is always published.

Behaviour that a caller or user would notice: pages with escaped characters in their URL and pages in folders are now actually reset. A page with the same name elsewhere in the list is no longer touched. Lists without minor versions no longer produce a logged failure. Lists with approval end up showing the cleared content. A page that is not a file in the Pages list still gets its web parts removed and its fields left alone, as before when no name matched. The web.Update() call and the catch that writes to the event log are unchanged.

A test should cover several cases. A page named "my page.aspx" should be found and cleared. With "Pages/default.aspx" and "Pages/news/default.aspx" both present, viewing the second should clear only the second. A Pages list without minor versions should finish without an event log entry. On a list with content approval, the item's moderation status should be approved after the load. A request for a page outside the Pages list should leave every Pages item untouched.

@@ -1,7 +1,8 @@
 /*
  * On every load, and under elevated privileges, removes every shared web part from the current
- * page. On a publishing site it then finds the Pages list item with the same file name, empties
- * its HTML and Image fields, checks it in and publishes it. Any error is written to the Windows
+ * page. On a publishing site it then opens the page's own file in the Pages list, empties its
+ * HTML and Image fields and checks it in. It publishes the file when the list uses minor versions
+ * and approves it when the list requires content approval. Any error is written to the Windows
  * event log instead of reaching the page.
  */
 using System;
@@ -40,18 +41,20 @@
                             if (PublishingWeb.IsPublishingWeb(web))
                             {
                                 SPList spList = web.Lists[PublishingWeb.GetPagesListId(web)];
-                                string spPage = Page.Request.Url.AbsolutePath;
-                                // Keeps only the text after the last slash, e.g.
-                                // "/sites/a/Pages/home.aspx" gives "home.aspx", which is then
-                                // compared with item names.
-                                spPage = spPage.Substring((spPage.LastIndexOf("/") + 1));
-                                foreach (SPListItem item in spList.Items)
+                                // Opens the page's own file by its unescaped server-relative
+                                // path, e.g. "/sites/a/Pages/my page.aspx", so a page in a
+                                // subfolder is found and another page with the same file name
+                                // is never touched.
+                                SPFile pageFile = web.GetFile(Page.Request.Url.LocalPath);
+                                if (pageFile.Exists)
                                 {
-                                    if (spPage.Equals(item.Name))
+                                    // Files outside the Pages list are left as they are.
+                                    if (pageFile.ParentFolder.ParentListId == spList.ID)
                                     {
+                                        SPListItem item = pageFile.Item;
                                         // Checks out only when the file is not already checked
                                         // out; otherwise the existing checkout is used as it is.
-                                        if (item.File.CheckOutStatus == SPFile.SPCheckOutStatus.None) item.File.CheckOut();
+                                        if (pageFile.CheckOutStatus == SPFile.SPCheckOutStatus.None) pageFile.CheckOut();
 
                                         foreach (SPField field in item.Fields)
                                         {
@@ -64,10 +67,19 @@
                                             }
                                         }
                                         item.Update();
-                                        item.File.CheckIn(string.Format("Checked in via Page Clearer on {0}.", System.DateTime.Now));
-                                        item.File.Publish(string.Format("Published via Page Clearer on {0}.", System.DateTime.Now));
-                                        // Stops after the first item whose name matches.
-                                        break;
+                                        pageFile.CheckIn(string.Format("Checked in via Page Clearer on {0}.", System.DateTime.Now));
+                                        // Without minor versions the check-in already makes a
+                                        // major version, and publishing it again would fail.
+                                        if (spList.EnableMinorVersions)
+                                        {
+                                            pageFile.Publish(string.Format("Published via Page Clearer on {0}.", System.DateTime.Now));
+                                        }
+                                        // With content approval the new major version waits as
+                                        // pending, and readers would keep the old content.
+                                        if (spList.EnableModeration)
+                                        {
+                                            pageFile.Approve(string.Format("Approved via Page Clearer on {0}.", System.DateTime.Now));
+                                        }
                                     }
                                 }
                             }
